A skill's camera position step that goes to the caster or to the target always puts that unit in the same spot in the view, and any offset typed into the step is silently ignored. Let skill authors opt in, per step, to having the offset shift the goal relative to the unit, so shots can be framed off-centre. Existing skills must play exactly as before.

GetPoint receives the step's toOffset for every input type, but only the INPUT case reads it. SELF returns the owner's position minus cameraController.viewDirection * 35, and TARGET does the same with the unit on BattleController.skillTargetTile. An author who picks SELF and fills in toOffset sees the field in the step's data and gets no effect from it. To place the caster left of centre, the author has to fall back on INPUT, which is relative to currPos and therefore does not follow where the unit stands.

The simplest answer would be to apply toOffset in SELF and TARGET unconditionally, but some authored skills probably carry leftover offsets on those steps precisely because they do nothing today, and their cameras would suddenly move. New members of SkillCameraOrthoInputType are another route, but GetSize takes that enum as well, so they would be offered for size steps where they mean nothing. A boolean on SkillCameraOrthoTransform is narrower. I call it offsetUnitGoal; it is false by default, so steps saved without it should load as off and keep their present goal.

The shift should mean the same thing as in INPUT: movement along startRight and startUp, with offset.z ignored. I move that arithmetic into one helper, adding the right part and then the up part in the same order as now, so INPUT results do not change. A second helper computes the point 35 units back from a unit and applies the shift only when asked. SELF and TARGET both use it, which also leaves the 35 in a single place. PlayTransformEntity passes the flag along with the type and the offset.

Take an owner at (10, 0, 0), a viewDirection of (0, 0, 1), start axes equal to world right and up, and a toOffset of (3, 2, 0). SELF gives (10, 0, -35) today, and still does with the flag off. With the flag on it gives (13, 2, -35). An INPUT step from a currPos of (1, 1, -10) with offset (3, 2, 5) gives (4, 3, -10) both before and after, whatever the flag says.

TARGET with no target tile, or with no unit on it, returns the world origin, and I keep that even with the flag on: there is no unit to be relative to, and shifting a fallback would only disguise it. CURRENT and the default case do not look at the flag either. SkillBase calls PlayTransform(this, _index), and that call needs no change. A test should pin SELF and TARGET with the flag off and a non-zero offset, both with it on, a non-zero z being ignored, and the origin for a missing target. It should also use a rotated camera, so that the shift is seen to follow the start axes and not the world ones.

@@ -18,6 +18,9 @@
 {
     public SkillCameraOrthoInputType toOffsetType;
     public Vector3 toOffset;
+    // When set, SELF and TARGET goals are shifted by toOffset the way INPUT is. When not set,
+    // they ignore toOffset.
+    public bool offsetUnitGoal;
     public float frame;
 
     public AnimationCurve aniCurve;
@@ -150,7 +153,7 @@
         updateTime = scot.frame * 0.0333f;
 
         from = currPos;
-        to = GetPoint(scot.toOffsetType, scot.toOffset);
+        to = GetPoint(scot.toOffsetType, scot.toOffset, scot.offsetUnitGoal);
     }
 
     void PlaySizeEntity(int _index)
@@ -279,29 +282,41 @@
     }
 
 
-    Vector3 GetPoint(SkillCameraOrthoInputType type, Vector3 offset)
+    // Moves pos within the plane of the start right and up axes; offset.z is ignored.
+    Vector3 ShiftInStartPlane(Vector3 pos, Vector3 offset)
+    {
+        pos += startRight * offset.x;
+        pos += startUp * offset.y;
+        return pos;
+    }
+
+    // Camera point 35 units back from a unit along the controller's view direction, shifted by
+    // offset only when useOffset is set.
+    Vector3 GetUnitPoint(Vector3 unitPos, Vector3 offset, bool useOffset)
+    {
+        Vector3 point = unitPos - cameraController.viewDirection * 35;
+        if (useOffset)
+            point = ShiftInStartPlane(point, offset);
+
+        return point;
+    }
+
+    Vector3 GetPoint(SkillCameraOrthoInputType type, Vector3 offset, bool offsetUnitGoal)
     {
         switch (type)
         {
             case SkillCameraOrthoInputType.CURRENT:
                 return currPos;
             case SkillCameraOrthoInputType.INPUT:
-                Vector3 camPos = currPos;
-                // INPUT ignores offset.z and moves within the plane of the start right and up
-                // axes.
-                camPos += startRight * offset.x;
-                camPos += startUp * offset.y;
-                return camPos;
+                return ShiftInStartPlane(currPos, offset);
             case SkillCameraOrthoInputType.SELF:
-                // SELF and TARGET place the camera 35 units back along the controller's view
-                // direction from the unit; TARGET gives the world origin when there is no target
-                // tile or unit on it.
-                Vector3 self = skill.Owner.transform.position - cameraController.viewDirection * 35;
-                return self;
+                return GetUnitPoint(skill.Owner.transform.position, offset, offsetUnitGoal);
             case SkillCameraOrthoInputType.TARGET:
+                // Without a target tile or a unit on it the goal is the world origin, never
+                // shifted.
                 Vector3 target = Vector3.zero;
                 if (BattleController.skillTargetTile && BattleController.skillTargetTile.tileOnUnit)
-                    target = BattleController.skillTargetTile.tileOnUnit.Trans.position - cameraController.viewDirection * 35;
+                    target = GetUnitPoint(BattleController.skillTargetTile.tileOnUnit.Trans.position, offset, offsetUnitGoal);
                 return target;
             default:
                 return startPos;
